The sound and asset publish tests write files into the system temp folder under fresh random names and never remove them, so every run leaves more files behind. The temp files should be cleaned up, even when a solve fails, without weakening the checks on the published bytes.

Two tests create temp files. `SoundFileAndCircleGiveAudioAndSoundPacks` writes a 12-byte `.wav` and a 1-byte `.ogg` under `Path.GetTempPath()`, with a name built from `Guid.NewGuid()`. `AssetFileArrivesWithItsBytesOtherExtensionWarns` does the same with a 1024-byte file. Neither test deletes anything. Because the name is new on every run, the files pile up: three per run of the pair, and more with repeated or parallel runs. The assertions also read the files back with `File.ReadAllBytes` after the solve, so the files have to stay until the end of the test.

The files only need to exist while `doc.NewSolution(false)` runs. That is when the component reads them and sends the packs, so by the time `listener.Next` returns, the bytes are probably already in the pack. I wrap just the persistent-data setup and the solve in try/finally, and delete the files in the finally block. I keep the written content in a local array and compare the pack's `Data` with that array, not with the file on disk. The comparison stays exactly as strict, because it is the same byte sequence that was written. I prefer this to wrapping the whole test body in try/finally, which would re-indent every assertion for no gain. I also avoid `FileOptions.DeleteOnClose`, because an open handle could clash with how the component opens the file.

On the edge cases: `File.Delete` does not throw for a missing file, but a write that fails before the solve comes before the try, so it never reaches the finally block at all. The `.txt` sibling in the asset test is never written, so only the asset file needs deleting, and the existing comment about it stays true. The remark check compares against the string `"Unsupported audio file type: " + ogg`, which needs only the path and not the file, so it still holds after deletion. If the component kept a handle open, `File.Delete` would raise an error, and the test would show that leak too.

For example, the sound test today compares `File.ReadAllBytes(wav)`, which yields 0x52, 0x49, 0x46, 0x46, 4, 0, 0, 0, 0x57, 0x41, 0x56, 0x45, and then leaves that file and the `.ogg` in the temp folder. After the fix it compares the same twelve bytes held in `data`, and both files are gone once the solve finishes. The asset test likewise checks the 1024 values 0 to 255 four times from `bytes` and leaves no file behind.

@@ -262,21 +262,31 @@
 				var ogg = Path.ChangeExtension(wav, ".ogg");
 				// The .wav holds a fixed 12-byte content that must come through unchanged as the
 				// audio data.
-				File.WriteAllBytes(wav, new byte[] { 0x52, 0x49, 0x46, 0x46, 4, 0, 0, 0, 0x57, 0x41, 0x56, 0x45 });
+				var data = new byte[] { 0x52, 0x49, 0x46, 0x46, 4, 0, 0, 0, 0x57, 0x41, 0x56, 0x45 };
+				File.WriteAllBytes(wav, data);
 				// The .ogg exists but has an unsupported extension, so it only yields a remark and
 				// no audio pack.
 				File.WriteAllBytes(ogg, new byte[] { 1 });
-				comp.Params.Input[1].SetPersistentData(wav, ogg);
-				// The circle supplies the sound's centre 1, 2, 3 as Position and its radius 8 as
-				// Maximum; Minimum is expected at half the radius, 4, and Action at 25.
-				comp.Params.Input[2].SetPersistentData(new Circle(new Plane(new Point3d(1, 2, 3), Vector3d.ZAxis), 8));
-				doc.NewSolution(false);
+				try
+				{
+					comp.Params.Input[1].SetPersistentData(wav, ogg);
+					// The circle supplies the sound's centre 1, 2, 3 as Position and its radius 8 as
+					// Maximum; Minimum is expected at half the radius, 4, and Action at 25.
+					comp.Params.Input[2].SetPersistentData(new Circle(new Plane(new Point3d(1, 2, 3), Vector3d.ZAxis), 8));
+					doc.NewSolution(false);
+				}
+				finally
+				{
+					// The solve has read both files, so neither is left behind in the temp folder.
+					File.Delete(wav);
+					File.Delete(ogg);
+				}
 
 				// The audio pack arrives before the sound pack, both under DEFAULT_RECEIVER.
 				var audio = listener.Next(ApplicationSetting.DEFAULT_RECEIVER);
 				var sound = listener.Next(ApplicationSetting.DEFAULT_RECEIVER);
 				Assert.Equal((byte)Utils.TypeFlag.AUDIO, audio.Type);
-				Assert.Equal(File.ReadAllBytes(wav), ((StreamAudio)audio.Create.Single()).Data);
+				Assert.Equal(data, ((StreamAudio)audio.Create.Single()).Data);
 				Assert.Equal((byte)Utils.TypeFlag.SOUND, sound.Type);
 				var s = (StreamSound)sound.Create.Single();
 				Assert.Equal(new double[] { 1, 2, 3 }, s.Position);
@@ -297,13 +307,22 @@
 				// times. Its .txt sibling is never written; that extension gives the g.dc.cfi()
 				// warning.
 				var asset = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + g.dc.cff());
-				File.WriteAllBytes(asset, Enumerable.Range(0, 1024).Select(i => (byte)i).ToArray());
-				comp.Params.Input[1].SetPersistentData(asset, Path.ChangeExtension(asset, ".txt"));
-				doc.NewSolution(false);
+				var bytes = Enumerable.Range(0, 1024).Select(i => (byte)i).ToArray();
+				File.WriteAllBytes(asset, bytes);
+				try
+				{
+					comp.Params.Input[1].SetPersistentData(asset, Path.ChangeExtension(asset, ".txt"));
+					doc.NewSolution(false);
+				}
+				finally
+				{
+					// The solve has read the asset, so it is not left behind in the temp folder.
+					File.Delete(asset);
+				}
 
 				var pack = listener.Next(g.dc.bmv());
 				Assert.Equal((byte)Utils.TypeFlag.ASSET, pack.Type);
-				Assert.Equal(File.ReadAllBytes(asset), ((StreamAsset)pack.Create.Single()).Data);
+				Assert.Equal(bytes, ((StreamAsset)pack.Create.Single()).Data);
 				Assert.Contains(g.dc.cfi(), comp.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
 			}
 		}
